The enrolment dialogue quietly accepts bad input. An answer such as "да" or "Да " to the gold medal or five question matches neither "Да" nor "Нет", so the flag silently stays false and the applicant may be wrongly refused. A negative applicant count below -1 makes the array resize throw. Text typed where a number is expected probably aborts the run. Each of these entries should be refused with a short message and asked again. Valid input should behave exactly as it does today, and the admission rule should not change.

Today `EnrollApplicants` reads every value with the bare `Read` overloads followed by `Readln`. It trusts whatever arrives. The count goes straight into `ApplicantCount` and then into `Array.Resize(ref Applicants, ApplicantCount + 1)`. The per-applicant score goes into `ball`, and the passing score into `PassingScore`. The two yes/no questions are read into `InputText` and compared with `==` against "Да" and "Нет". The comment above them admits that matching is exact and case-sensitive, and that any other answer leaves the flag as it was, false by default.

That last behaviour is the worst of the problems, because it fails without a word. Suppose someone answers "да" to the medal question and "да" to the five question for an applicant with 150 points and a passing score of 180. Neither comparison matches, so both flags stay false. The applicant prints as "не зачислен" even though the person clearly meant yes. With "Да" and "Да" the same applicant is admitted under the gold-medal-and-five rule. A trailing space has the same effect, since the string read probably keeps the whole line.

The count has a different failure. An entry of -1 gives an array of size 0. The loops from 1 to -1 never run, so the program asks for the passing score and prints nothing, which is silly but harmless. An entry of -2 asks `Array.Resize` for size -1, which throws `ArgumentOutOfRangeException` and ends the run. Text where an integer is expected probably makes the integer `Read` fail too, though that depends on the runtime library and is worth checking. Either way the user loses everything typed so far.

What I want is a dialogue that refuses a bad entry, says why, and asks for the same value again. The admission condition, the prompts and the result lines stay as they are, so a session with valid input produces exactly the same output. The tests drive `Program.Main()` and build `abiturient` values directly with the usual fields. Nothing about the struct or its fields changes, so those uses keep compiling and behaving the same.

I add two static helpers on `Program`, placed next to `ResetInputText`. One reads a whole-number answer with a lower bound and returns it. The other reads a yes/no answer and returns a bool. Both reuse the existing `InputText` buffer with the same `Read(ref InputText); Readln();` pair the file already uses. That keeps the reading style identical to the rest of the dialogue and avoids a second input mechanism.

For numbers, I read the line as text and parse it with `int.TryParse` after `Trim()`, instead of keeping `Read(ref int)`. The integer read gives me no way to notice bad input short of catching whatever it throws, and that exception type is library-specific. `TryParse` is standard and explicit. The value is accepted only when it parses and is at least the given minimum. Otherwise the helper prints "Ожидается целое число не меньше ", the minimum and ", повторите ввод", then loops.

One side effect of reading the line as text: a line like "200 extra" was probably accepted as 200 before, with the rest thrown away by `Readln`. Now it is refused. Surrounding spaces are still fine because of the trim. I think refusing it is the honest behaviour for a form that expects one number per line, and the existing code already reads one value per line.

The minimum for the count is 0, and that is the key to removing the crash. With the count never below zero, `ApplicantCount + 1` is at least 1, so `Array.Resize` is always given a valid size. The existing comment that a count of 0 still gives one slot and the loops do not run stays true. I add a short comment next to the count read so the reason for the bound is clear. The score and the passing score also use a minimum of 0. A negative total for a set of exams makes no sense. A negative passing score would admit everyone, which is almost certainly a typing error and not an intent.

For the yes/no answers, the helper trims the text and compares it with "Да" and "Нет" using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal case-insensitive comparison folds Cyrillic letters too, so "да", "ДА" and " Да " all count as yes, and "нет" or "НЕТ" count as no. Anything else prints "Ответьте Да или Нет, повторите ввод" and asks again. Because the helper always returns a definite answer, the medal and five blocks each become a single assignment. The old "leaves the flag as it was" path no longer exists. The comment describing exact, case-sensitive matching would become false, so I replace it with one that describes the new matching.

I considered keeping the `==` comparisons and just adding a lowercase variant. That covers "да" but not "ДА", stray spaces or typos, and it still falls back silently. I also considered catching the exception from `Array.Resize`, but that treats a symptom after the fact and would leave the user with nothing to do. Validating at the point of entry and re-asking fixes both the medal questions and the count the same way.

The names stay read exactly as before, through `Read(ref Applicants[CurrentIndex].SecondName)` and the first-name equivalent, and `Normalize` still runs over the array. Empty names are not an error this change tries to address. The admission test `(GoldMedal & FiveForEkzam) | ball >= PassingScore` and the two output lines are untouched.

One edge case needs thought: what happens when input runs out in the middle of a re-ask loop. If the string `Read` returned an empty string at end of input, the loop would spin forever. More probably it raises an end-of-file error the way the integer read would, so a truncated input still ends the run rather than hanging. This still has to be checked against the runtime library before relying on it.

Tests should pin down a few cases. A valid session must print exactly today's lines. Answers of "да" and "ДА" must admit an applicant with a medal and a five whose score is below the passing score. A count of -2 followed by 1 must produce the "Ожидается целое число не меньше 0" message once and then proceed normally, without an exception. A score typed as "abc" followed by 200 must leave `ball` at 200. An answer of "может" followed by "Нет" must print the yes/no message once and leave the flag false.

To summarise the behavioural difference a caller sees: bad entries now trigger an extra message line and another read, where before they triggered a silent default, an exception or, for negative passing scores, a pass for every applicant with a non-negative score. Good entries produce the same dialogue as before, apart from the wider acceptance of case and spacing in the yes/no answers.

@@ -39,11 +39,41 @@
 InputText = "";
 }
 
+// Reads one line as a whole number and asks again until it parses and is not below minValue.
+public static int ReadNumber(int minValue)
+{
+int value = 0;
+while (true)
+{
+Read(ref InputText);
+Readln();
+if (int.TryParse(InputText.Trim(), out value) && value >= minValue)
+return value;
+writeln("Ожидается целое число не меньше ", minValue, ", повторите ввод");
+}
+}
+
+// Reads one line as a Да/Нет answer, ignoring case and surrounding spaces, and asks again otherwise.
+public static bool ReadYesNo()
+{
+while (true)
+{
+Read(ref InputText);
+Readln();
+string answer = InputText.Trim();
+if (String.Equals(answer, "Да", StringComparison.OrdinalIgnoreCase))
+return true;
+if (String.Equals(answer, "Нет", StringComparison.OrdinalIgnoreCase))
+return false;
+writeln("Ответьте Да или Нет, повторите ввод");
+}
+}
+
 public static void EnrollApplicants()
 {
 writeln("Введите кол-во абитуриентов");
-Read(ref ApplicantCount);
-Readln();
+// A negative or non-numeric count is refused and asked again, so Array.Resize never gets a negative size.
+ApplicantCount = ReadNumber(0);
 // Slot 0 stays unused so applicants are numbered 1..ApplicantCount. A count of 0 still gives one
 // slot, and the loops below do not run.
 Array.Resize(ref Applicants, ApplicantCount + 1);
@@ -60,26 +90,14 @@
 Readln();
 Read(ref Applicants[CurrentIndex].FirstName);
 Readln();
-Read(ref Applicants[CurrentIndex].ball);
-Readln();
-Read(ref InputText);
-Readln();
-// Matching is exact and case-sensitive. Any other answer leaves the flag as it was, false by
-// default.
-if (InputText == "Да")
-Applicants[CurrentIndex].GoldMedal = true;
-if (InputText == "Нет")
-Applicants[CurrentIndex].GoldMedal = false;
-Read(ref InputText);
-Readln();
-if (InputText == "Да")
-Applicants[CurrentIndex].FiveForEkzam = true;
-if (InputText == "Нет")
-Applicants[CurrentIndex].FiveForEkzam = false;
+Applicants[CurrentIndex].ball = ReadNumber(0);
+// Answers are matched ignoring case and surrounding spaces. Anything other than Да or Нет is asked
+// again, so both flags always reflect an explicit answer.
+Applicants[CurrentIndex].GoldMedal = ReadYesNo();
+Applicants[CurrentIndex].FiveForEkzam = ReadYesNo();
 }
 writeln("Введите проходной балл");
-Read(ref PassingScore);
-Readln();
+PassingScore = ReadNumber(0);
 for (CurrentIndex = 1; CurrentIndex <= ApplicantCount; CurrentIndex += 1)
 {
 write("Абитуриент № ", CurrentIndex, " - ");
